Double Trouble's suppression can get out of step with the pairing it is meant to represent. The jade box weakens every unit in the formation slots, not only the listed bosses the effect later counts. If the partner never appears, the lone boss is still weakened, and since the effect is re-checked only when an enemy dies, it can stay for the whole fight. Players also get no sign of how close the suppression is to lifting. Only real pairs should be suppressed, exactly the bosses that are counted, with the number still standing shown on the icon.

The jade box fires when the enemy at root index 0 has one of the three listed boss types. It sets the active formation, spawns a partner, then walks the formation's slots. For every slot with an enemy it queues an ApplyStatusEffectAction for StrengthSuppressionSe and slides that unit's view to its slot position. The effect halves attack damage. When an enemy dies, it counts the living enemies whose type is in AllBosses and which do not carry Servant. When that count is exactly one, it removes itself.

This gives two ideas of which units belong to the pairing. The jade box weakens whatever occupies a slot. The effect counts only listed bosses without Servant. Any non-listed unit in one of those slots is halved because it happens to stand there, and it is freed only when some listed boss dies and the count reaches one. The jade box and the effect should share one definition of "a boss in this pairing", and the jade box should apply the effect only to units that fit it.

The second problem is the lone boss. The jade box queues the SpawnEnemyAction and goes on without checking whether the partner actually arrived. If the spawn leaves the root alone, the loop still finds the root at index 0 and halves it. The effect's only chance to lift is OnEnemyDied. In a fight where nothing else dies before the boss, that never happens, so the boss keeps half damage for the whole battle. That is a silent weakening the jade box never meant to grant. The fix is not to suppress at all unless at least two listed bosses are standing when the loop runs.

The third gap is what the player sees. OnAdded sets ShowCount to false, so the icon gives no hint that the debuff depends on how many bosses remain. The effect already computes that number every time an enemy dies. Showing it as the count costs nothing and turns the icon into a readable countdown: two while both stand, and gone once one falls.

I considered leaving the slot loop alone and filtering inside the effect. The effect would remove itself in OnAdded if its owner is not a counted boss, or if fewer than two are alive. But OnAdded cannot yield actions, so removing from there would need another event hook. It would also flash an apply followed by a removal on screen. Deciding in the jade box, before the ApplyStatusEffectAction is queued, is simpler and shows nothing the player should not see.

To keep both sides in agreement, I put two small static helpers on DoubleTroubleJadebox next to AllBosses. IsSuppressedBoss takes an EnemyUnit and holds the existing predicate: not null, no Servant, type in AllBosses. CountAliveBosses takes the battle and counts AllAliveEnemies that pass it, returning zero for a null battle. The doc comment on AllBosses already says the list drives both the trigger and the count. That stays true, and the helpers make the shared rule explicit rather than duplicated inside a lambda in the effect.

In OnBattleStarting, after the formation lookup, I compute a flag from CountAliveBosses(Battle) >= 2. Inside the loop, the ApplyStatusEffectAction is queued only when that flag is set and the slot's enemy passes IsSuppressedBoss. The view slide stays outside that condition. The active formation has already been switched, so every unit should still move to its slot whether or not anyone is suppressed. The root-type check at the top stays as it is. It decides whether the jade box reacts at all, and its rootEnemyType is still needed to exclude the root's type when sampling the partner.

In the effect, OnAdded sets ShowCount to true and sets Count from CountAliveBosses(Battle). Because the jade box applies the effect after the spawn, both bosses are on the field at that point, so the icon starts at 2. OnEnemyDied keeps its early exit when the battle should end. Then it reads the helper once, stores the result in Count, and removes itself when the result is exactly one. I keep "exactly one" rather than "one or fewer". The existing comment spells that out. Zero living listed bosses means the battle is over anyway, and BattleShouldEnd already covers it. Before queuing the removal, the effect calls NotifyActivating, so the icon flashes as the suppression lifts. That is a small extra cue that matches the new count display.

Take a normal case with Junko at root index 0 and Sanae sampled as the partner. Today both receive the effect with no visible count. When Sanae dies, Junko's effect counts one living listed boss and removes itself. With the new lines, paired is true because two listed bosses are alive. Both receive the effect and the icon reads 2. When Sanae dies, Junko's copy sets Count to 1, flashes, and removes itself. Damage halving while both stand is unchanged: OnDamageDealing is untouched, so an attack with Amount 12 still deals 6.

Now take Remilia at the root, where the spawn leaves her alone. Today the loop finds Remilia at index 0 and applies the effect. If nothing dies before her, it never lifts, and every attack she makes is halved until the end. With the new lines, CountAliveBosses returns 1, paired is false, and no effect is applied. Remilia still slides to her slot in the chosen formation and fights at full strength. A similar case is a non-listed unit sitting in a slot next to a real pair. Today it is halved. After the change it is left alone, because IsSuppressedBoss rejects its type.

The header comment at the top of the file says the handler walks every slot to apply the effect and slide each view. That becomes false, so I rewrite it: views slide for every slot, the effect goes only to counted bosses when a partner is actually present, and the effect shows the remaining count. The comment above the slot loop gains a sentence on which units receive the effect. The comment in OnEnemyDied now points at the shared count instead of restating the Servant rule inline. That rule moves into the doc comment of the helper.

Callers keep what they rely on. StrengthSuppressionSe keeps its id and its Negative type, so the startup check still matches. In the Junko and Sanae battles, both enemies are listed bosses with a partner present, so checks that each enemy carries StrengthSuppressionSe still hold. The plain EnemyUnit battle never passes the root check and is untouched. The seeded partner pick draws from the same RNG in the same order, so every seed still yields the same type at root index 1. The combination with another jade box is unaffected, because nothing about event registration changes.

Tests should pin down several things. In a Junko or Sanae battle, each boss's StrengthSuppressionSe should report a Count of 2 right after battle start. After one boss dies, the survivor should no longer carry the effect. A battle where the root boss ends up without a partner should leave it without the effect. So should a non-listed unit sharing the formation with a pair. The existing seed test needs no change, but it is worth keeping as a guard that the partner draw still happens before anything the helpers do.

@@ -3,9 +3,10 @@
  * different boss from the same list beside that enemy and weakens both until only one is left. At
  * battle start the handler checks root index 0 and picks the partner with the run's enemy-battle
  * RNG. It then switches the active formation, spawns the partner, and walks every formation slot
- * to apply StrengthSuppressionSe and slide each unit's view to its slot. The status effect halves
- * its owner's attack damage and removes itself once exactly one non-Servant boss from AllBosses is
- * left alive.
+ * to slide each unit's view to its slot. StrengthSuppressionSe is applied only to the counted
+ * bosses, and only when the partner is actually on the field. The status effect halves its
+ * owner's attack damage, shows how many counted bosses still stand, and removes itself once
+ * exactly one non-Servant boss from AllBosses is left alive.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,27 @@
             typeof(Remilia),
         };
 
+        /// <summary>
+        /// True for an enemy that takes part in the pairing: its type is listed in AllBosses and it
+        /// does not carry Servant. The jade box and StrengthSuppressionSe both rely on this rule.
+        /// </summary>
+        public static bool IsSuppressedBoss(EnemyUnit enemy)
+        {
+            return enemy != null && !enemy.HasStatusEffect<Servant>() && AllBosses.Contains(enemy.GetType());
+        }
+
+        /// <summary>
+        /// Counts the living enemies that pass IsSuppressedBoss, so the decision to suppress and
+        /// the decision to lift the suppression always look at the same units.
+        /// </summary>
+        public static int CountAliveBosses(BattleController battle)
+        {
+            if (battle == null)
+                return 0;
+
+            return battle.AllAliveEnemies.Count((e) => IsSuppressedBoss(e));
+        }
+
         protected override void OnEnterBattle()
         {
             ReactBattleEvent(Battle.BattleStarting, OnBattleStarting);
@@ -94,16 +116,23 @@
 
             var formation = Singleton<GameDirector>.Instance.Formations[GameDirector.ActiveFormation];
 
+            // The spawn can leave the root alone. Suppressing a lone boss would never be lifted,
+            // because nothing would bring the count down to one, so the effect is only handed out
+            // while a partner actually stands beside it.
+            var paired = CountAliveBosses(Battle) >= 2;
+
             // Null slots are skipped, so a formation with more locations than living enemies still
-            // works. The tween is not yielded, so units glide for 0.8 seconds while later actions
-            // go on.
+            // works. Views slide for every unit, but only counted bosses receive the effect, the
+            // same units StrengthSuppressionSe counts. The tween is not yielded, so units glide for
+            // 0.8 seconds while later actions go on.
             for (int i = 0; i < formation.enemyLocations.Count; i++)
             {
                 var enemy = Battle.GetEnemyByRootIndex(i);
                 if (enemy == null)
                     continue;
 
-                yield return new ApplyStatusEffectAction<StrengthSuppressionSe>(enemy, null, null, null, null, 0f, true);
+                if (paired && IsSuppressedBoss(enemy))
+                    yield return new ApplyStatusEffectAction<StrengthSuppressionSe>(enemy, null, null, null, null, 0f, true);
 
                 if (enemy.View is UnitView view)
                     view.transform.DOMove(formation.enemyLocations[i].transform.position, 0.8f).SetEase(Ease.OutQuad);
@@ -144,7 +173,10 @@
     {
 	    protected override void OnAdded(Unit unit)
         {
-            ShowCount = false;
+            // The count shows how many paired bosses still stand, so the player can see how far
+            // the suppression is from lifting.
+            ShowCount = true;
+            Count = DoubleTroubleJadebox.CountAliveBosses(Battle);
             HandleOwnerEvent(unit.DamageDealing, OnDamageDealing);
             ReactOwnerEvent(Battle.EnemyDied, OnEnemyDied);
         }
@@ -167,11 +199,15 @@
             if (Battle.BattleShouldEnd)
                 yield break;
 
-            // Units carrying Servant are left out of the count. The effect removes itself only
-            // when the count of living listed bosses is exactly one, not when it reaches zero.
-            if (1 == Battle.AllAliveEnemies.Where((e)=>!e.HasStatusEffect<Servant>() && DoubleTroubleJadebox.AllBosses.Contains(e.GetType())).Count())
+            // The same count the jade box used when pairing, so Servant units and unlisted enemies
+            // are left out. The effect removes itself only when the count of living listed bosses
+            // is exactly one, not when it reaches zero.
+            var remaining = DoubleTroubleJadebox.CountAliveBosses(Battle);
+            Count = remaining;
+            if (remaining == 1)
             {
-                yield return new RemoveStatusEffectAction(this, true);   
+                NotifyActivating();
+                yield return new RemoveStatusEffectAction(this, true);
             }
         }
     }
